When an item check handler refuses a change by putting the old value back, the combobox still moves the other entries. Refusing to uncheck one item clears the "All" option although every item is still checked. Refusing a click on "All" leaves every item switched anyway. A refused change should leave all entries as they were, and where a handler substitutes another state, the rest should follow that state. Handlers should therefore be consulted before any entry moves, so they see the selection as it was. Changes nobody objects to must end as they do today.

The two-argument SetItemCheckState is where the "All" option and the ordinary items are kept in step. It moves the other entries first and deals with the requested entry afterwards. Only the call SetItemCheckState(index, checkState, true) reaches OnItemCheck for that entry, and by then the branch for the "All" option and the branch that unchecks it have already run. The handlers are asked about a change whose side effects are already stored.

The three-argument overload treats a handler's answer properly as far as its own entry goes. It builds an ItemCheckEventArgs, lets OnItemCheck change NewValue, and stores whatever is left, or nothing if that equals the current state. The trouble is that the answer never gets back to the caller. The two-argument method goes on testing checkState, the value that was requested, in all three of its synchronising conditions.

Take a box with "All", x and y, everything checked, and a handler that refuses to let x go. A request to set x to Unchecked meets the condition CheckState.Unchecked == checkState while the "All" entry is Checked, so that entry is silently set to Unchecked. Then the handler restores Checked and x stays as it was. The result is x and y checked with "All" unchecked, and the later scan does not repair it, because that only starts when checkState is Checked. With the handlers consulted first, newState comes back as Checked, equal to oldState and different from the request, so accepted is false and "All" remains Checked.

The opposite case is worse for the user. Start with nothing checked and a handler that refuses to check the "All" entry itself. Today the request for Checked sets x and y to Checked with events suppressed, and only then is the handler asked; it refuses, so "All" stays Unchecked while both items have changed without any notification. Under the new order newState is Unchecked, oldState is Unchecked and checkState is Checked, so the synchronising branch is skipped and x and y stay Unchecked.

One option is to keep the order and undo the other entries after a refusal. That means remembering each item's earlier state, since a mixed selection cannot be rebuilt from a single value, and the handler would still be looking at a half-applied selection. Asking first needs no undo at all, and it suits an event whose purpose is to approve or alter a change that has not happened yet.

Another tempting shortcut is to call the three-argument overload with events on at the top of the method and synchronise afterwards. That fixes refusals but breaks something else: the overload also raises m_ItemCheckChanged as soon as it stores. A listener that reads the checked items on that notification would see "All" checked and the items still in their old state. So I want the question and the notification apart, with the synchronising in between. That is why the question moves into a small private method, GetAcceptedCheckState, which both overloads use and which stores nothing.

The three-argument overload keeps its contract. With eventTriggered true it takes the state the handlers leave, and with it false it takes the requested state unasked, just as an untouched NewValue gives today. Its comparison with the stored state still happens after the handlers have run. The two-argument method then stores its entry through that overload with events off, and raises m_ItemCheckChanged itself only when the stored state really differs from newState, so an accepted change still gives one question and one notification for the requested entry.

A refusal has to be told apart from a request that asks for the state already held. In both cases newState equals oldState, but the second is legitimate and does something today: asking for Unchecked on an "All" entry that is already Unchecked clears a partial selection without raising an event for that entry. I keep that by counting a request equal to oldState as accepted. GetAcceptedCheckState returns early in that situation, so no question is raised, again as now.

Substituted values need a rule too, and the simplest is that every condition looks at newState instead of checkState. If an item is Indeterminate, Unchecked is requested and a handler answers Checked, the scan for a fully checked list now runs, which it does not today. If a handler turns a Checked request on "All" into Indeterminate, the items go down the same path as when Indeterminate is requested directly, the one that is not the Checked branch. That differs from today, where the items follow the request, but it is what following the handler's answer means.

Reading the old state at the top of the two-argument method brings one new need. An item added after construction may have no entry in m_ItemCheckStates, and so far the overload supplies it before its own lookup. The question now comes earlier, so the same default of Unchecked has to be supplied there, or the first change to a freshly added item would throw. The comments also need care: the summary should say that handlers come first, and the remark about changing "All" to Checked belongs beside the scan.

What callers can notice is the timing. A handler that inspects the box while it is being asked now finds the other entries not yet moved, where today it finds them already switched. I consider that part of the repair. Plain use without handlers keeps its results: checking index 0 and then unchecking index 1 still gives a Text of "y", checking index 1 again goes through the scan as before, and an index outside the list still has to throw ArgumentOutOfRangeException.

Tests should pin down both refusals: an item whose uncheck is refused while "All" is Checked, and an "All" click refused over a mixed selection, each leaving every state untouched and raising no changed notification. A third should have the handler record the selection it sees when "All" is checked and expect the earlier one. A fourth should read the selection from the changed notification and expect every item checked, since that guards the ordering the shortcut would lose.

@@ -130,15 +130,13 @@
 
             if (m_ItemCheckStates[index] != checkState)
             {
-                ItemCheckEventArgs ice = new ItemCheckEventArgs(index, checkState, m_ItemCheckStates[index]);
-                if(eventTriggered)
-                    OnItemCheck(ice);
-                // OnItemCheck handlers may change ice.NewValue. The stored state follows the value
-                // they leave, and nothing is stored or redrawn if that value equals the current
-                // state.
-                if (ice.NewValue != m_ItemCheckStates[index])
-                {
-                    m_ItemCheckStates[index] = ice.NewValue;
+                // OnItemCheck handlers may change the requested state. The stored state follows the
+                // value they leave, and nothing is stored or redrawn if that value equals the
+                // current state.
+                CheckState newState = eventTriggered ? GetAcceptedCheckState(index, checkState) : checkState;
+                if (newState != m_ItemCheckStates[index])
+                {
+                    m_ItemCheckStates[index] = newState;
                     if (!m_RedrawItemsTimer.Enabled)
                         m_RedrawItemsTimer.Start();
                     if (eventTriggered)
@@ -148,9 +146,28 @@
         }
 
         /// <summary>
+        /// Asks the OnItemCheck handlers about a requested change, without storing anything
+        /// </summary>
+        /// <param name="index">index of the list item, which must have a state entry</param>
+        /// <param name="checkState">requested check state of the item</param>
+        /// <returns>check state the handlers leave, the current one if they refuse</returns>
+        private CheckState GetAcceptedCheckState(int index, CheckState checkState)
+        {
+            CheckState currentState = m_ItemCheckStates[index];
+            // Nothing would change, so there is nothing to ask.
+            if (currentState == checkState)
+                return checkState;
+
+            ItemCheckEventArgs ice = new ItemCheckEventArgs(index, checkState, currentState);
+            OnItemCheck(ice);
+            return ice.NewValue;
+        }
+
+        /// <summary>
         /// Handles a user change and keeps the all entry consistent: checking it checks every item,
         /// unchecking it unchecks every item, unchecking any item clears it, and checking the last
-        /// unchecked item sets it.
+        /// unchecked item sets it. OnItemCheck handlers are asked before any entry moves, and a
+        /// change they refuse leaves every entry as it was.
         /// </summary>
         public override void SetItemCheckState(int index, CheckState checkState)
         {
@@ -166,10 +183,21 @@
                 return;
             }          
 
-            if (index == m_AllIndex) // "All" option is clicked by user
+            // An item without a state entry starts as Unchecked, so the lookups below do not throw.
+            if (!m_ItemCheckStates.ContainsKey(index))
+                m_ItemCheckStates.Add(index, CheckState.Unchecked);
+
+            // The other entries follow the state the handlers leave, not the requested one.
+            CheckState oldState = m_ItemCheckStates[index];
+            CheckState newState = GetAcceptedCheckState(index, checkState);
+            // Requesting the current state is no refusal: it still brings the other entries in
+            // line.
+            bool accepted = newState != oldState || checkState == oldState;
+
+            if (accepted && index == m_AllIndex) // "All" option is clicked by user
             {
                 Text = Resources.AllOption;
-                if (CheckState.Checked == checkState)
+                if (CheckState.Checked == newState)
                 {
                     for (int i = 0; i < Items.Count; i++)
                     {
@@ -195,16 +223,22 @@
             }
 
             // Uncheck "All" option automatically
-            if (index != m_AllIndex && CheckState.Unchecked == checkState
+            if (accepted && index != m_AllIndex && CheckState.Unchecked == newState
                 && m_ItemCheckStates[m_AllIndex] == CheckState.Checked)
             {
                 SetItemCheckState(m_AllIndex, CheckState.Unchecked, false);
             }
 
+            // The handlers have already been asked, so the entry is stored with events suppressed
+            // and only the changed notification is raised, once the other entries are in line.
+            bool stateChanged = m_ItemCheckStates[index] != newState;
+            SetItemCheckState(index, newState, false);
+            if (stateChanged)
+                m_ItemCheckChanged.RaiseEvent(this);
+
             // Change "All" option to Checked, if all items are checked
-            SetItemCheckState(index, checkState, true);
             // This runs after the clicked item is stored, so the scan below sees its new state.
-            if (index != m_AllIndex && checkState == CheckState.Checked
+            if (accepted && index != m_AllIndex && newState == CheckState.Checked
                 && m_ItemCheckStates[m_AllIndex] == CheckState.Unchecked)
             {
                 bool AllChecked = true;
